Moving the guide from one UI object to the next only works if the previous step has already been fully cleared. If a new target is set while another is active, the old object keeps the guide's extra button and its normal click handler stays off. If the new target is set in response to the guide click, the new object is clicked by itself and loses its guide button. Each step should finish on its own object, restore it, and leave the next step intact. A target without a box collider should not disturb the active step. Explicit removal must still suppress the click.

The component keeps its picture of a running guide step in three loose fields: the added button in mSavedBtnMsg, the object's own handler in lisenter, and the target's collider in savedCollider. AddMessageToObj overwrites all of them for the new target without looking at what they held. That is safe only when every step is completely finished before the next one begins, and nothing in the method enforces it.

The simplest failure needs no click. Say AddMessageToObj runs for object A and then for object B, both with a BoxCollider and a UIEventListener. Under the present lines, mSavedBtnMsg and lisenter now refer to B's components, and nothing refers to A's any more. A still carries the added UIButton and its listener is still switched off. If the player then clicks A, OnButtonClicked raises the guide event, replays B's listener, and destroys B's button. A remains stuck and B has received a click nobody made.

The second failure happens inside a click. OnButtonClicked raises OnGuideBtnClicked first and only afterwards reads mSavedBtnMsg and lisenter. Moving the guide forward is a natural thing for a subscriber to do, and UIGuideMaskHandler does subscribe a ClickGuideButton method to this event. Suppose the player clicks A and the subscriber calls AddMessageToObj(B, false). When the event returns, the fields describe B, so B's handler is called with B's game object and B's new button is destroyed. A's own click is never replayed.

There is a third variation of the same cause. The replay itself runs arbitrary handler code, and the Destroy call comes after it. If A's normal handler opens something that starts the next step, the button destroyed at the end is the one just added for B, and B's listener reference is cleared as well. B is then left with its listener off and no guide button to turn it back on.

All three come from treating "the step being finished" and "the step currently stored" as the same thing. So I want one small private object per step, holding the button, the listener and whether the step was cancelled. OnButtonClicked can then take hold of the step that was clicked before it raises the event, and whatever subscribers do to the current step cannot change which object gets finished.

An alternative is to copy mSavedBtnMsg and lisenter into locals at the top of OnButtonClicked. That fixes which objects are used, but it cannot tell two situations apart after the event: the step was explicitly removed, or it was replaced by a new one. In the first case the click must stay suppressed, because RemoveSavedScript re-enables the listener without replaying, and today a removal made during the event leaves mSavedBtnMsg null and skips the replay. In the second case the player really did click A and the click should go through. The cancelled flag carries exactly that distinction.

Another option is to require callers to call RemoveSavedScript before each AddMessageToObj. I don't like pushing that onto callers, since forgetting it fails silently, and during a click it would cancel the very replay that ought to happen. Handing over inside AddMessageToObj is a better fit: it already has to know that only one target is tracked, so it can put the previous one back before preparing the new one.

Putting a target back becomes one shared routine that re-enables the listener, destroys the added button and clears both the current step and mSavedBtnMsg. RemoveSavedScript marks the step cancelled and then uses it. A second call still does nothing, because there is no current step. AddMessageToObj uses the same routine without marking anything, so a step that is replaced during its own click is still eligible for replay, while a step replaced outside a click is simply restored.

With that in place, the first example gives a different result. Setting B after A turns A's listener back on and schedules A's extra button for destruction, and only B is tracked. In the second example the clicked step is A's; after the event the current step is B's, so it is left alone, and A's onClick is called with A's game object. B stays ready for the player's next click. If the subscriber does nothing at all, the current step is still A's, so A is restored and its click is replayed once, as now.

I also want the step closed before the replay and not after it. That is what covers the third variation: a handler that starts a new step during the replay finds nothing left over to destroy it. It has a useful side effect when a replayed handler throws. At present the exception skips the Destroy call and leaves the extra button in place beside a re-enabled listener; with the step closed first, the object is already being restored by then. The visible consequence is that mSavedBtnMsg is already null while the replayed handler runs.

A target that has no BoxCollider needs a decision. Today such a call starts nothing but still sets savedCollider to null, so the running target loses the exemption that the field's comment describes for SetAllColliderStatus. I look the collider up into a local first and touch the running step only once I know the new target is usable. A null object continues to change nothing. The field comment should then speak of the object last set up, not the one last passed in.

Reusing the same object for consecutive steps deserves care. Destroy takes effect at the end of the frame, so for a moment the object can carry both the old and the new UIButton. The handover turns the listener on and the new step turns it off again, which is the right final state. The replay must therefore call onClick without setting enabled again, or it would undo the new step's suppression. Whether a button added in the middle of a click also receives that click probably depends on the UI library's dispatch, and it is worth checking in the running game.

Some things I deliberately leave as they are. The target's collider is switched on and remains on after the step, because a guide may well be what makes a button usable and nothing here says otherwise. The maskColliderValue parameter keeps its present lack of effect in the places I touch. The public methods, the event and mSavedBtnMsg keep their names and types, so the calls in UIGuideMaskHandler compile unchanged.

Tests should pin the transitions. Setting A then B must leave A's listener enabled and B's disabled. Clicking A with a subscriber that sets B must call A's handler exactly once, B's not at all, and leave mSavedBtnMsg pointing at B's button. The same should hold for B when A's replayed handler sets it. A subscriber that calls RemoveSavedScript must still suppress the replay, and passing an object without a BoxCollider must leave the running step clickable. Checks on the old button being gone have to wait a frame because of the deferred Destroy.

@@ -19,9 +19,21 @@
     /// </summary>
     public event Action OnGuideBtnClicked = () => { };
 
-    private UIEventListener lisenter;
     /// <summary>
-    /// Collider of the object last passed to AddMessageToObj; SetAllColliderStatus skips it so the
+    /// What one AddMessageToObj call set up on its target, kept together so that a step can be
+    /// finished on its own object even after the next step has started.
+    /// </summary>
+    private class GuideStep
+    {
+        public UIButton button;
+        public UIEventListener lisenter;
+        // Set by RemoveSavedScript only; a cancelled step never replays its click.
+        public bool cancelled;
+    }
+
+    private GuideStep currentStep = null;
+    /// <summary>
+    /// Collider of the object last set up by AddMessageToObj; SetAllColliderStatus skips it so the
     /// guide target keeps its own state.
     /// </summary>
     private BoxCollider savedCollider = null;
@@ -43,10 +55,16 @@
     {
         if(obj != null)
         {
-            savedCollider = obj.GetComponent<BoxCollider>();
+            BoxCollider targetCollider = obj.GetComponent<BoxCollider>();
 
-            if(savedCollider != null)
+            // An object without a collider starts no step, so the running step is left alone.
+            if(targetCollider != null)
             {
+                // Only one target is tracked at a time: put the previous one back first.
+                EndCurrentStep();
+
+                savedCollider = targetCollider;
+
                 //先让可以点击。
                 savedCollider.enabled = true;
 
@@ -55,7 +73,7 @@
                 EventDelegate e = new EventDelegate();
 
                 // The added UIButton finds OnButtonClicked on this component by method name; it
-                // lives only until one click or RemoveSavedScript.
+                // lives only until one click, RemoveSavedScript or the start of the next step.
                 mSavedBtnMsg = obj.AddComponent<UIButton>();
                 mSavedBtnMsg.defaultColor = Color.white;
 
@@ -65,7 +83,12 @@
 
                 mSavedBtnMsg.onClick.Add(e);
 
-                lisenter = obj.GetComponent<UIEventListener>();
+                UIEventListener lisenter = obj.GetComponent<UIEventListener>();
+
+                currentStep = new GuideStep();
+                currentStep.button = mSavedBtnMsg;
+                currentStep.lisenter = lisenter;
+
                 // The object's normal handler is switched off so it cannot run before the guide
                 // sees the click; OnButtonClicked re-enables and replays it.
                 if(lisenter != null)
@@ -108,19 +131,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives the current target its own listener back and drops the added button. Never replays
+    /// the click; that is left to OnButtonClicked.
+    /// </summary>
+    void EndCurrentStep()
+    {
+        if(currentStep != null)
+        {
+            if(currentStep.lisenter != null)
+            {
+                currentStep.lisenter.enabled = true;
+            }
+
+            if(currentStep.button != null)
+            {
+                Destroy(currentStep.button);
+            }
+
+            currentStep = null;
+            mSavedBtnMsg = null;
+        }
+    }
+
     public void RemoveSavedScript()
     {
-        // Guarded by mSavedBtnMsg, so a second call does nothing; unlike OnButtonClicked, the
-        // listener is re-enabled but its click is not replayed and lisenter is kept.
-        if(mSavedBtnMsg != null)
+        // Guarded by currentStep, so a second call does nothing. Marking the step cancelled also
+        // stops the replay when this is called from an OnGuideBtnClicked subscriber.
+        if(currentStep != null)
         {
-            if(lisenter != null)
-            {
-                lisenter.enabled = true;
-            }
-
-            Destroy(mSavedBtnMsg);
-            mSavedBtnMsg = null;
+            currentStep.cancelled = true;
+            EndCurrentStep();
         }
     }
 
@@ -130,20 +171,25 @@
 
         //分离新的事件来处理logic.
         // 弱耦合.
+        // The clicked step is remembered first, since a subscriber may start the next one.
+        GuideStep clickedStep = currentStep;
+
         OnGuideBtnClicked();
 
-        if(mSavedBtnMsg != null)
+        if(clickedStep != null && !clickedStep.cancelled)
         {
-            if(lisenter != null)
+            // Closed before the replay, so a step started by the replayed click is not touched.
+            if(currentStep == clickedStep)
             {
-                lisenter.enabled = true;
-                // Replays the click that AddMessageToObj suppressed; clearing lisenter afterwards
-                // keeps the replay to one time.
-                lisenter.onClick(lisenter.gameObject);
-                lisenter = null;
+                EndCurrentStep();
             }
-            Destroy(mSavedBtnMsg);
-            mSavedBtnMsg = null;
+
+            if(clickedStep.lisenter != null)
+            {
+                // Replays the click that AddMessageToObj suppressed. enabled is not set here: the
+                // next step may have switched the same listener off again.
+                clickedStep.lisenter.onClick(clickedStep.lisenter.gameObject);
+            }
         }
     }
 }
